After the pivot helper renames fields, its own record of each field's caption still holds the old text. Applying a second language, or adding fields again with the same helper, then works from outdated captions. The recorded captions should match what the helper last wrote to Excel.

PivotFieldInfo takes its Caption when a field is scanned, but the helper itself then changes the live caption in three spots without telling that entry. When setCaption is true, the scan writes SourceName or CaptionDesc to item.Caption while fldInfo.Caption keeps the text read earlier. The language pass writes LangCaption and then possibly a languageTable entry, and again fld.Value.Caption stays behind. That stale value matters immediately, because the pass decides whether to write LangCaption by comparing it with fld.Value.Caption.

Take a field with Caption and LangCaption both "Revenue", LanguageCode "SALES_AMT", and existOnly false. A first pass with a table mapping SALES_AMT to "Umsatz" leaves Excel showing "Umsatz" but the entry saying "Revenue". A second pass with a table lacking that code sees LangCaption equal to the stored Caption, writes nothing, and "Umsatz" stays. With the entry kept current it holds "Umsatz", the comparison differs, and "Revenue" is restored. Likewise, a field without a placed orientation, with SourceName "Category" and caption "Kategorie", is renamed to "Category" by the setCaption scan while its entry says "Kategorie"; it should say "Category".

I update the entry right after each successful write and read the value back from item.Caption, so it records what Excel actually holds. Comparing LangCaption with the live caption instead would cure only that one test; the stored Caption is probably also used to find live fields and to translate names for AddFields, so the entry itself has to be right. A complete rescan after each language pass would cost many COM calls and replace entries that callers may hold. If Excel refuses a caption, the assignment throws before the entry is touched, so it does not claim a rename that never happened.

Callers will notice that Caption on these entries now follows the helper's renames; Name and SourceName remain as scanned, and the class summary should say so. Existing callers create a helper, make one AddFields or SetLanguage call and dispose it, so what they get in Excel should not change. A test should run two language passes on one helper, the second without the code, and check both the live and recorded captions, then check recorded captions after AddFields for a placed and an unplaced field.

@@ -19,7 +19,9 @@
 
     /// <summary>
     /// Holds a snapshot of one pivot field's Excel names plus the meta-derived LangCaption and
-    /// LanguageCode; PivoTableHelper keys every dictionary of these by SourceName.
+    /// LanguageCode; PivoTableHelper keys every dictionary of these by SourceName. Caption is
+    /// updated when PivoTableHelper renames the field through its entry, while Name and
+    /// SourceName stay as scanned.
     /// </summary>
     public class PivotFieldInfo
     {
@@ -281,7 +283,12 @@
                             // The meta LangCaption is applied only when it is non-empty and
                             // differs from the stored Caption.
                             if (string.IsNullOrEmpty(fld.Value.LangCaption) == false && fld.Value.LangCaption != fld.Value.Caption)
+                            {
                                 item.Caption = fld.Value.LangCaption;
+                                // Keep the stored Caption equal to the live one, so that a later
+                                // call compares against what Excel shows now.
+                                fld.Value.Caption = item.Caption;
+                            }
                         }
                         if (string.IsNullOrEmpty(fld.Value.LanguageCode))
                         {
@@ -295,7 +302,10 @@
                         if (languageTable.ContainsKey(fld.Value.LanguageCode))
                         {
                             if (item.Caption != languageTable[fld.Value.LanguageCode])
+                            {
                                 item.Caption = languageTable[fld.Value.LanguageCode];
+                                fld.Value.Caption = item.Caption;
+                            }
                         }
 
 
@@ -381,6 +391,9 @@
                                         item.Caption = fldInfo.SourceName;
                                     else
                                         item.Caption = mitem.CaptionDesc;
+                                    // fldInfo was filled before the rename, so its Caption has to
+                                    // be read again.
+                                    fldInfo.Caption = item.Caption;
                                 }
                             }
                             else
